In drag races the HUD judges every upshift in isolation: a fifth clean shift in a row reads exactly like the first, so a player gets no sign of a good run building up. Show how many clean shifts have been made in a row as part of the good and great shift messages, from the second one on, e.g. "x2". A good or great start counts as the first. A bad upshift, any other upshift or a downshift ends the run, and every heat starts afresh. Each gear change must be handled only once, however many heats are run.

In a drag race, shifting is nearly all the player does, and OnGearShifted is where the HUD reacts to it. Today it looks at e.gearState for an upshift and starts a text animation with a fixed localized string: race.GoodShift, race.GreatShift or race.BadShift. Nothing is remembered between two calls, so the message can only describe the shift that has just happened. Consistency, which is what a good drag run consists of, is never acknowledged.

The missing piece is one small piece of state: how many clean shifts have followed each other without a mistake. I keep it in the HUD, because its only purpose is to decorate HUD text. Putting it into the engine or the car controller would push a presentation detail into gameplay code, and the event arguments already carry the two things I need, the gear state and the shift direction.

I treat both GoodShiftUpZone and GreatShiftUpZone as clean. Counting only great shifts is the obvious alternative, but then a good shift, which the HUD praises, would silently wipe out the run. That would feel like a punishment attached to a compliment. With both counted, the word in the message still tells the two grades apart while the number tells how long the run is.

Downshifts need a deliberate decision. They show no text today, and they should keep showing none, yet if they left the count alone a player could drop a gear and shift up again to inflate it. So a downshift ends the run. This means the count has to be updated before the e.upShift check, not inside it. The same update handles upshifts in a state the switch does not list: they still produce no text, but they are not clean, so they also take the count back to zero.

The start is part of the run as well. StartRace already reads the player's engine in its drag-race block, and LastGearStateChanged gives the state there. I clear the count at that point and then feed that state through the same rule as any upshift, so a good or great start gives one and anything else gives zero. Clearing first matters because the HUD can go through several heats, and whatever the previous heat left behind must not leak into the next. It also discards any shift that arrives between two heats.

Counting makes one existing weakness matter more. StartRace adds OnGearShifted to the engine's event with a plain +=, and StartRace is called from two other parts of the HUD. If it runs again for a later heat on the same engine object, the handler is attached twice, and one shift is handled twice. Without a count, a double call merely restarts the same text and may repeat the gear sound. With one, a single shift would add two. Whether the engine object survives between heats probably depends on how the controller is reinitialised, and I do not want the count to rest on that.

The remedy is to detach the handler immediately before attaching it. Removing a handler that is not attached is harmless in C#, so the first race behaves as before, and a repeated start on the same engine ends with exactly one subscription. If the engine has been replaced, the removal does nothing and the new one gets its single handler. I limit this to the gear event, since that is the one the count depends on; the neighbouring subscriptions are a separate question.

For the display I append the number to the localized message instead of introducing a new localized sentence. A form like "x3" reads the same in most languages and needs no new entry in the string tables. The suffix appears from two upwards, because "x1" on an ordinary clean shift would be noise. The bad shift message stays exactly as it is: by the time it is shown the count is zero and there is nothing to report.

Take a great start followed by a good shift, a great shift, a bad shift and another good shift. Under the present lines the four shifts show the plain race.GoodShift, race.GreatShift, race.BadShift and race.GoodShift texts. Under the new ones the start sets the count to one, the first good shift shows its text followed by "x2", the great shift shows its text followed by "x3", the bad shift shows its plain text and clears the count, and the last good shift is back to plain text with a count of one.

Now take a missed start, a great shift, a downshift and another great shift. The start leaves the count at zero, the first great shift makes it one and shows no suffix, the downshift takes it back to zero without any text, and the second great shift again makes it one. The player sees the same two plain messages as today, which is right, since no two clean shifts directly follow each other.

The rule and the formatting go into two small methods, so the start and the shift handler share one definition of a clean shift, and the two messages share one way of writing the number. The colours passed to the animation do not change, nor does the drag-race condition around the feedback, so other race modes never touch the count. The text gets slightly longer, and it is worth checking on screen that the animation leaves room for a few more characters in the longest translation.

A test should pin down the sequence of texts for a mixed run like the first example, the reset after a bad shift, after a downshift and after an unlisted upshift state, and the fact that a clean start makes the very next clean shift read "x2". It should also start two heats in a row on the same engine and check that one gear event raises the count by one only, and that a long run in the first heat does not carry over into the second.

@@ -7,6 +7,8 @@
  * race manager's phase. SetUpRaceCarCustomization runs once; it paints the player and AI cars and
  * attaches LOD batching or ghost components, which OnQuitRace removes along with every handler
  * StartRace attached. The _hudVisible flag set by HideHud gates the driving-signal visuals.
+ * In drag races _shiftStreak counts the clean shifts made in a row; StartRace restarts it for each
+ * heat and OnGearShifted adds it to the good and great shift texts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
     {
         #region LOGIC
         /// <summary>
+        /// Shortest run of clean shifts that is written next to the shift text; a single clean
+        /// shift keeps the plain text.
+        /// </summary>
+        private const int MinShownShiftStreak = 2;
+
+        /// <summary>
+        /// Clean drag-race shifts made in a row during the current heat, a clean start included.
+        /// </summary>
+        private int _shiftStreak = 0;
+
+        /// <summary>
         /// Tears down the race scene. When replay is false it also switches audio to the tycoon
         /// mode and loads the tycoon for the authenticated user; when true it only prepares a fade
         /// onto the next level.
@@ -270,6 +283,9 @@
                 {
                     (playerCarCtrl as CarControllerTickingClock).OnTimeAdded += OnTimeAdded;
                 }
+                // Detached first so that starting another heat on the same engine never leaves the
+                // handler attached twice, which would count every shift twice.
+                playerCarCtrl.CarRMPEngine.OnGearShifted -= OnGearShifted;
                 playerCarCtrl.CarRMPEngine.OnGearShifted += OnGearShifted;
             }
             // Syncs the autopilot toggles to the current state. The speed-up toggle follows the
@@ -299,6 +315,12 @@
             if (_raceManager.RacingModeRules.racingMode == RacingProgression.RacingMode.DragRace)
             {
                 Game.Components.Gameplay.MiniGames.racing.CarControllerBase ply = _raceManager.GetPlayerCarController();
+
+                // Each heat begins a new streak, and a good or great start is its first clean
+                // shift.
+                _shiftStreak = 0;
+                UpdateShiftStreak(ply.CarRMPEngine.LastGearStateChanged, true);
+
                 Color32 shiftColor = ply.CarRMPEngine.LastGearStateChanged switch
                 {
                     CarEngineV2.GearState.GreatShiftUpZone => Color32.FromARGB(0xFF00FF00),
@@ -454,21 +476,26 @@
 
         /// <summary>
         /// In drag races, only upshifts give feedback text; downshifts and unlisted gear states
-        /// show nothing.
+        /// show nothing, but they do end the streak of clean shifts. Good and great shifts show
+        /// the length of the streak from the second clean shift on.
         /// </summary>
         void OnGearShifted(object sender, CarEngineV2.ShiftGearEventArgs e)
         {
             if (_raceManager.RacingModeRules.racingMode == RacingProgression.RacingMode.DragRace)
             {
+                // Updated for downshifts too, so dropping a gear and shifting up again cannot be
+                // used to extend the streak.
+                UpdateShiftStreak(e.gearState, e.upShift);
+
                 if (e.upShift)
                 {
                     switch (e.gearState)
                     {
                         case CarEngineV2.GearState.GoodShiftUpZone:
-                            _raceTrackTextAnim.StartAnim(LocStringExtensions.LocString("race.GoodShift"), false, Color32.FromARGB(0xFF00FF00));
+                            _raceTrackTextAnim.StartAnim(AddShiftStreak(LocStringExtensions.LocString("race.GoodShift")), false, Color32.FromARGB(0xFF00FF00));
                             break;
                         case CarEngineV2.GearState.GreatShiftUpZone:
-                            _raceTrackTextAnim.StartAnim(LocStringExtensions.LocString("race.GreatShift"), false, Color32.FromARGB(0xFF88F7B2));
+                            _raceTrackTextAnim.StartAnim(AddShiftStreak(LocStringExtensions.LocString("race.GreatShift")), false, Color32.FromARGB(0xFF88F7B2));
                             break;
                         case CarEngineV2.GearState.BadShiftZone:
                             _raceTrackTextAnim.StartAnim(LocStringExtensions.LocString("race.BadShift"), false, Color32.FromARGB(0xFFFF0000));
@@ -484,6 +511,34 @@
             {
                 audioActor.StartAction("Play_AE_Veh_Gear");
             }
+        }
+
+        /// <summary>
+        /// Extends the streak for an upshift in the good or great zone. A downshift or an upshift
+        /// in any other state sets it back to 0.
+        /// </summary>
+        void UpdateShiftStreak(CarEngineV2.GearState gearState, bool upShift)
+        {
+            bool isCleanShift = upShift
+                && (gearState == CarEngineV2.GearState.GoodShiftUpZone
+                    || gearState == CarEngineV2.GearState.GreatShiftUpZone);
+
+            if (isCleanShift)
+                _shiftStreak++;
+            else
+                _shiftStreak = 0;
+        }
+
+        /// <summary>
+        /// Appends the streak to a shift text, for example " x3" for the third clean shift in a
+        /// row. Below MinShownShiftStreak the text is returned as it is.
+        /// </summary>
+        string AddShiftStreak(string shiftText)
+        {
+            if (_shiftStreak < MinShownShiftStreak)
+                return shiftText;
+
+            return $"{shiftText} x{_shiftStreak}";
         }
 
         void HideTimeAdded(object sender)
